Looking up a top-level type by name only finds exact spellings. A member lookup already treats an '@'-escaped identifier and its plain spelling as the same name, but a type declared as `@Config` cannot be found as `Config`, and `@Config` cannot be found as `Config` either. Definition and inlayed type lookups then come back empty. Top-level lookup should accept either spelling, while an exact match still wins.

FindTopLevelByName walks ListAllTopLevel and returns the first item whose name equals the requested name exactly. Callers pass in declared type strings, such as a property's type. If a type is declared with a leading '@' and referenced without one, or the other way round, the loop finds nothing and returns null. FindMemberByName just below already ignores an '@' prefix on both sides. So member lookup and type lookup disagree about what counts as the same identifier.

I don't want to change what any current caller gets when an exact match exists, so the exact comparison keeps its priority. In the same single pass over the list, I note the first item whose name matches once a leading '@' is dropped from both sides. If the loop ends without an exact hit, that looser match is returned. Copying FindMemberByName's one-pass "either matches" rule would be simpler. But across several files it could return an '@' variant from an open document ahead of an exactly named type in a workspace file, which would change results that are correct today. The ListAllTopLevel ordering still decides between several loose matches, so open documents keep their precedence there too.

The prefix stripping goes into a small private static helper at the end of the class rather than being inlined. It drops one leading '@' and returns null and empty strings unchanged, so an item whose name is null simply never matches. FindMemberByName does the same stripping by hand. I leave it as it is so its behaviour stays exactly the same. I also skip the loose pass when the stripped request is empty. Otherwise a bare "@" would match an item with an empty name, and that is never a useful answer for a type lookup. The doc comment on FindTopLevelByName is updated, because "exact, case-sensitive match" alone would no longer be true. Case sensitivity does not change.

For example, take a request for "@Config" when the only declaration is named "Config". Today the result is null; afterwards it is the Config item. A request for "Config" when the workspace declares "@Config" in an open buffer and "Config" in a stored file returns the stored "Config" both today and afterwards, because the exact match wins over the earlier loose one. A request for "Other" with no such type still returns null.

A test should pin down all three cases. It should also check that two loose candidates resolve in ListAllTopLevel order, and that "@" alone returns null even when an item has an empty name.

@@ -250,22 +250,29 @@
         }
 
         /// <summary>
-        /// Exact, case-sensitive match. When several files declare the name, the first in
-        /// ListAllTopLevel order wins, with open documents before workspace files.
+        /// Exact, case-sensitive match first. When several files declare the name, the first in
+        /// ListAllTopLevel order wins, with open documents before workspace files. Only when no
+        /// item matches exactly is an '@' prefix ignored on both sides, as in FindMemberByName;
+        /// the first such item in the same order is returned. Example: 'Config' finds a type
+        /// declared as '@Config', unless some file also declares 'Config'.
         /// </summary>
         public AssemblyItem FindTopLevelByName(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
             var all = ListAllTopLevel();
+            string bare = StripVerbatimPrefix(name);
+            AssemblyItem looseMatch = null;
             foreach (var item in all)
             {
                 if (item == null)
                     continue;
                 if (item.name == name)
                     return item;
-            }
-            return null;
+                if (looseMatch == null && bare.Length > 0 && StripVerbatimPrefix(item.name) == bare)
+                    looseMatch = item;
+            }
+            return looseMatch;
         }
 
         public AssemblyItem FindMemberByName(AssemblyItem container, string name)
@@ -289,5 +296,16 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Drops one leading '@' so an escaped identifier compares equal to its plain spelling.
+        /// Null and empty names come back unchanged.
+        /// </summary>
+        private static string StripVerbatimPrefix(string name)
+        {
+            if (string.IsNullOrEmpty(name) || name[0] != '@')
+                return name;
+            return name.Substring(1);
+        }
     }
 }
